To tap or inspect something whose on-screen text is known, the user has to print the hierarchy with show, search it by eye and piece the path together from the indentation, counting same-named siblings by hand. Add a find command that takes a piece of label text and prints the full path of every active label holding it, ready to use in other commands.

The commands work on paths, but the player's user usually knows an object by the text on it. The only way from one to the other today is show, which per its description prints the active hierarchy with label texts, sprite names and bar values. From that dump the full path has to be put together by hand, and where a list holds several objects of one name, their positions have to be counted as well. A line such as find Start gets no help now, because the switch has no such case and it lands in the default branch.

I make this a verb of its own and leave the output of show as it is. Putting paths into show would lengthen every line of a dump that scripts may already read, and would still leave the searching to the user. The new verb walks the scene from SceneRoots, collects its matches in a StringBuilder as show does, and prints one line per match: the path, then the label text in quotes. If nothing matches, it prints a line starting with an exclamation mark, so that silence is never mistaken for a result.

The path has to lead back to the same object. I give every part its index, even when that index is 0, and count only active objects of the same name at the same level. Lookup is what turns paths back into objects, and its counting from 0 over active siblings is the rule I follow; that agreement has to be checked. Indexing every part also means the user can cut the label off the end to reach its parent, which is probably the thing to tap, and the remaining path is still indexed throughout. An object whose own name contains a slash would still give an ambiguous path, and I accept that.

Take a root UI with three children named Item(Clone), the first inactive and the other two carrying labels that read Start. Under the present lines, find Start matches no case. Under the new ones it prints UI[0]/Item(Clone)[0] "Start" and UI[0]/Item(Clone)[1] "Start"; the inactive child neither appears nor shifts the numbers. With find Stop on the same scene, the answer is "! no active label with Stop".

Matching is an ordinal, case-sensitive substring test. It runs on the text as printed, with a line break written as a backslash and an n, because a command is a single line and could not contain a real break. A label with null text counts as empty. Without any text, find lists every active label, since the empty string is found in all of them. A test should pin down the numbering past an inactive sibling, that each printed path resolves to the object it came from, that a label below an inactive parent is left out, and the message when nothing matches.

@@ -10,6 +10,8 @@
 //   wait <seconds>        lets the frames run that long before the next command
 //   show [path]           prints the active hierarchy (or the object's) with label texts, sprite names
 //                         and the values of progress bars and sliders
+//   find [text]           prints the path, every part with its [N], of each active label whose text
+//                         holds the given one (of every active label without it)
 //   quit                  stops (so does the end of the input)
 // Options: --dev starts the scene with DevLoginController instead of AuthEntry; --data DIR (default
 // ./data); --persistent DIR (Application.persistentDataPath, where PlayerPrefs are kept; default
@@ -270,11 +272,50 @@
                     Console.Write(text.ToString());
                     return 0;
                 }
+                case "find":
+                {
+                    StringBuilder text = new StringBuilder();
+                    FindLabels(SceneRoots(), string.Empty, rest, text);
+                    Console.Write(text.Length > 0 ? text.ToString() : "! no active label with " + rest + "\n");
+                    return 0;
+                }
                 case "quit":
                     return -1;
                 default:
                     Console.WriteLine("! unknown command " + verb);
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the active labels holding the wanted text among these siblings and below them. Every
+        /// part of a path carries its index, so a path cut back to a parent still names one object.
+        /// </summary>
+        private static void FindLabels(List<GameObject> level, string parentPath, string wanted, StringBuilder text)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (GameObject go in level)
+            {
+                if (!go.activeInHierarchy)
+                {
+                    continue;
+                }
+                int index;
+                counts.TryGetValue(go.name, out index);
+                counts[go.name] = index + 1;
+                string path = parentPath + go.name + "[" + index + "]";
+                UILabel label = go.GetComponent<UILabel>();
+                string shown = label == null ? null : (label.text ?? string.Empty).Replace("\n", "\\n");
+                if (shown != null && shown.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+                {
+                    text.Append(path).Append(" \"").Append(shown).Append("\"\n");
+                }
+                List<GameObject> children = new List<GameObject>();
+                foreach (Transform child in go.transform)
+                {
+                    children.Add(child.gameObject);
+                }
+                FindLabels(children, path + "/", wanted, text);
             }
         }
 
